Moving positions between the library's point records and the drawing's geometry points means copying x, y and z by hand at each call site, with any unit scaling (the record already carries inch/meter factors) repeated there too. Both directions should support an optional scale factor.

The point records already support part of this. SUPointskp has a constructor that takes a gPoint, but it copies x, y and z unchanged. SUPoint3D, which receives positions from getters like SUVertexGetPosition and SUCameraGetOrientation, exposes only read-only x, y and z. It defines inchesToMeters and MeterToInches, yet has no way to become a gPoint, let alone a scaled one. So every reader probably builds a gPoint from the three getters and multiplies each coordinate by the factor itself. That duplication invites mistakes, such as scaling two axes and forgetting the third.

I want one conversion in each direction, right where the records are declared. For input, I'll add a second SUPointskp constructor that takes a gPoint and a scale and chains to the existing three-double constructor. For output, I'll add an AsPoint method on SUPoint3D with a scale that defaults to 1.0, modelled on AsPoint2d in SUUVQ, which already builds a gPoint from a record.

I am not giving the existing gPoint constructor an optional parameter. Keeping it as it is means every current new SUPointskp(pt) call still picks the unscaled overload without any doubt about how the call resolves. The constants stay where they are, and the new doc comments point to them as the usual arguments.

Neither the sequential layout nor the field order changes. Constructors and methods add no instance fields, so both records are still three doubles, and every delegate that passes them by ref sees the same native record.

Examples: a gPoint (1, 2, 3) with scale SUPoint3D.MeterToInches gives an SUPointskp of about (39.3701, 78.7402, 118.1102). Today the only path yields (1, 2, 3), and the caller must scale first. An SUPoint3D of (39.37, 0, 10) with AsPoint(SUPoint3D.inchesToMeters) gives roughly (0.999998, 0, 0.254). AsPoint() with no argument returns (39.37, 0, 10) unchanged.

A test should cover three things. A round trip, meters to inches on the way in and back with inchesToMeters, should reproduce the input within rounding. A scale of 1.0 should leave values untouched. A scale of 0 should collapse to the origin rather than throw.

@@ -471,6 +471,14 @@
                 : this(pt.x, pt.y, pt.z)
             {
             }
+            /// <summary>
+            /// Copies x, y and z from the geometry point, each multiplied by scale, for example
+            /// SUPoint3D.MeterToInches when the drawing coordinates are in meters.
+            /// </summary>
+            public SUPointskp(VectorDraw.Geometry.gPoint pt, double scale)
+                : this(pt.x * scale, pt.y * scale, pt.z * scale)
+            {
+            }
             public SUPointskp(double px, double py, double pz)
             {
                 x = px;
@@ -522,6 +530,15 @@
             public double x { get { return _x; } }
             public double y { get { return _y; } }
             public double z { get { return _z; } }
+
+            /// <summary>
+            /// Returns the position as a geometry point with each coordinate multiplied by scale,
+            /// for example inchesToMeters to turn inches into meters; the default leaves values as they are.
+            /// </summary>
+            public VectorDraw.Geometry.gPoint AsPoint(double scale = 1.0)
+            {
+                return new VectorDraw.Geometry.gPoint(_x * scale, _y * scale, _z * scale);
+            }
 		}
 
 		/// <summary>
